The expand button in a section's detail area shows its state only as an arrow character, "∧" or "∨". A screen reader has nothing useful to announce there: those characters do not say what the button opens or whether the area is already open. Each section should offer a spoken-style Japanese text that combines the button title with the words for expanded or collapsed. It should stay correct when the area is toggled and when the title is assigned later, and that later title should also refresh on screen. The visible arrow and title stay as they are.

The section entity describes its detail button in two separate pieces. DetailTitle is the wording, and IsExpandText is an arrow derived from IsExpandDetailArea: "∧" when the area is open and "∨" when it is closed. That works for someone looking at the row, because the two sit side by side and the arrow's direction carries the meaning. It does not work for someone listening. The characters are logic symbols borrowed as arrows, so a speech engine may read a symbol name or skip them altogether, and neither tells the user that the area is closed.

What is missing is one string that states both facts in words. The entity is the right place for it, since it already holds the title and the flag and already derives one display string from that flag. Building the text in the page view model would mean recomputing it wherever the state flips, and I know the button handler there only inverts IsExpandDetailArea. With a derived property here, that handler needs no change and the text cannot drift away from the arrow.

I considered changing IsExpandText itself to return words, but it is the visible label, so that would alter the screen for everyone. I also considered exposing only the state word and leaving the page to join it to the title. That pushes the joining rule, including what to do with a missing title, into markup. A separate read-only property, DetailAccessibilityText, keeps the visible strings untouched and gives the page a single value to bind.

Notification needs the most care. The IsExpandDetailArea setter already raises a change for IsExpandText because a derived getter announces nothing by itself, and the new text depends on the same flag, so it has to be raised there as well. The comment in that setter speaks only of the arrow, so I widen it to cover both strings. The second input is DetailTitle, which is currently an auto-property and raises nothing. If it is assigned after the page has bound, a listener would keep the old wording, so it gets a backing field and a setter that announces both the title and the derived text.

That setter has one visible consequence: a binding on DetailTitle now refreshes when the title is assigned late, where before it kept whatever it first read. The view model assigns the title while it fills in a section, probably before the row is shown, so I expect no difference on the usual path. I raise the notification on every assignment without comparing values, because the expand setter does the same and a redundant refresh is harmless.

Take a section whose title is "もっと見る". Collapsed, the present code offers "もっと見る" and "∨" as two unrelated strings; the new property returns "もっと見る、折りたたみ中". After a tap sets IsExpandDetailArea to true, the arrow becomes "∧" just as it does today, and the new property returns "もっと見る、展開中". The Japanese comma gives speech a short pause between the name and the state.

The title can be absent, because a new entity starts with DetailTitle as null. Joining blindly would produce "、折りたたみ中", with a stray comma at the front, so for a null or empty title I return the state word alone. The two state words become private constants at the top of the class, which keeps the wording easy to find and review apart from the logic.

A test should pin the four combinations of title present or absent and area open or closed, including that no leading comma appears. It should also record property change names: toggling must announce IsExpandDetailArea, IsExpandText and DetailAccessibilityText, and assigning the title must announce DetailTitle and DetailAccessibilityText. The property does nothing for users until the page binds it as the button's accessible name, so that markup still has to be checked and connected separately.

@@ -9,6 +9,16 @@
     /// </summary>
     public class SectionEntity : BaseEntity
     {
+        /// <summary>
+        /// 詳細エリア展開時の読み上げ文言
+        /// </summary>
+        private const string ExpandedStateText = "展開中";
+
+        /// <summary>
+        /// 詳細エリア折りたたみ時の読み上げ文言
+        /// </summary>
+        private const string CollapsedStateText = "折りたたみ中";
+
         /// <summary>
         /// 列車名
         /// </summary>
@@ -72,7 +82,21 @@
         /// <summary>
         /// 詳細ボタンのテキスト
         /// </summary>
-        public string DetailTitle { get; set; }
+        private string _detailTitle;
+
+        /// <summary>
+        /// 詳細ボタンのテキスト
+        /// </summary>
+        public string DetailTitle
+        {
+            get { return _detailTitle; }
+            set
+            {
+                _detailTitle = value;
+                OnPropertyChanged(nameof(DetailTitle));
+                OnPropertyChanged(nameof(DetailAccessibilityText));
+            }
+        }
 
         /// <summary>
         /// もっと見るボタンの表示有無
@@ -92,11 +116,13 @@
             get { return _isExpandDetailArea; }
             set
             {
-                // IsExpandText is derived from this flag, so it must be notified too or the arrow
-                // would not flip when the area expands or collapses.
+                // IsExpandText and DetailAccessibilityText are derived from this flag, so they must
+                // be notified too or the arrow and the spoken state would not change when the area
+                // expands or collapses.
                 _isExpandDetailArea = value;
                 OnPropertyChanged(nameof(IsExpandDetailArea));
                 OnPropertyChanged(nameof(IsExpandText));
+                OnPropertyChanged(nameof(DetailAccessibilityText));
             }
         }
 
@@ -118,6 +144,23 @@
         }
 
         /// <summary>
+        /// 詳細ボタンの読み上げテキスト（ボタン名と展開状態）
+        /// </summary>
+        public string DetailAccessibilityText
+        {
+            get
+            {
+                string stateText = IsExpandDetailArea ? ExpandedStateText : CollapsedStateText;
+                if (string.IsNullOrEmpty(DetailTitle))
+                {
+                    // Without a title only the state is read, so no stray separator comes first.
+                    return stateText;
+                }
+                return DetailTitle + "、" + stateText;
+            }
+        }
+
+        /// <summary>
         /// 詳細リスト
         /// </summary>
         public ObservableCollection<DetailEntity> DetailList { get; set; }
